Saving a report to file accepts input that cannot work. The options dialog closes with OK for a blank-only folder, a relative folder, a folder that no longer exists, a blank-only name for a single report, or a base name containing characters that file names cannot hold, such as a slash. The bad folder is also remembered for next time. The dialog should catch these on Save, explain the problem and stay open. A missing folder should be created if the user agrees. Blanks around the folder should be ignored. An empty base name must remain allowed for one report per record.

The Save handler is the only gate in this dialog between what the user enters and what the report writer tries to put on disk. Today it asks two questions: is the folder text empty, and is the base name empty while a single report is wanted. Both use string.IsNullOrEmpty on the raw text, so anything with at least one character passes. After that the folder goes into the user's setting and the dialog closes with OK.

The caller trusts that OK. It builds a DirectoryInfo from DestinationFolder and concatenates FullName, a backslash and the base file name, with a key string appended when there is one report per record. So a bad value surfaces late, away from the box that holds it, and the dialog is already gone. Because the setting is written on the same path, a bad folder is also what the constructor offers next time.

Take a folder of three blanks and a single report named "Summary". IsNullOrEmpty is false for the blanks, so the present handler stores them, closes with OK and leaves the caller to construct a DirectoryInfo from text that is no legal path. With DestinationFolder returning trimmed text and the handler reading that property, the folder becomes an empty string, the user sees "Must select a destination folder", and nothing is stored.

Take next the folder C:\Reports with the base name "Q1/Q2". Both present checks pass, and the caller assembles C:\Reports\Q1/Q2, which means a file Q2 inside a folder Q1 that probably does not exist. Under the new check IndexOfAny finds the slash at index 2, the user is told which characters are not allowed, and the dialog stays open. This does refuse a base name that someone uses to reach an existing subfolder, but the field asks for a file name and the folder has its own field.

I trim the folder but not the base name. Blanks around a path are never meaningful here, and a leading one would make a good path look relative to Path.IsPathRooted. The base name is different: with one report per record, "Invoice " followed by a key gives a readable gap between the two, and trimming would silently change those file names. So for the name I use Trim only to decide whether a single report has a name at all. An empty name for one report per record still passes, since that condition keeps its OnlyOneReport part and IndexOfAny on an empty string finds nothing.

A relative folder such as "Reports" is legal, but DirectoryInfo resolves it against the working directory of the process, which the user neither sees nor chooses. I ask for a rooted path instead. On the .NET Framework IsPathRooted itself throws for characters such as a pipe, so the invalid path characters have to be tested first. IsPathRooted also accepts forms like \Reports that lack a drive; those still go through the existence test, and I do not want to write a path parser for them.

A missing folder is the likeliest case, because a remembered folder can be deleted or sit on a drive that is no longer attached. Simply refusing it is the shorter solution, but the caller may well create a missing folder itself, which I would have to check, and then a refusal takes away something that works. Asking whether to create it suits both situations: a yes leaves a real folder behind before the dialog closes, and a no returns to the form with the text intact. The visible cost is one extra question when the folder is new.

Creation can fail for many reasons: no permission, an absent drive, a path that is too long, a file already using that name, or a wildcard or stray colon that the first character test lets through. They all mean the same thing to the user, so I catch System.Exception around that single call, show its message and keep the dialog open. The try block holds nothing else, so the broad catch cannot hide an unrelated fault.

Order matters too. The folder question comes after the base name checks, so that a rejected name does not leave an empty new folder on disk. The setting is written last, once the folder exists, and it stores the trimmed text under the same key. The comment above Settings.Set speaks of both checks, which stops being accurate, so it needs new wording, as does the summary at the top of the file.

Tests should pin down that blanks alone count as missing for the folder and for a single report's name, that "Reports" and "Q1/Q2" are refused without touching the setting, and that an empty base name passes for one report per record. They should also cover a missing folder with both answers, and a failed creation, which must leave the dialog open and the stored folder unchanged. The last group needs someone at the dialog, since the question is a MessageBox.

@@ -1,9 +1,11 @@
 /*
  * Collects the options for saving a report to file: file type, one report or one per record,
  * destination folder and base file name. The constructor prefills the folder from the current
- * user's stored setting. Save checks the input, stores the folder back and closes with OK, and the
- * caller then reads the public properties. Cancel closes with Cancel.
+ * user's stored setting. Save checks that the folder and the base name can be used, offers to
+ * create a missing folder, stores the folder back and closes with OK, and the caller then reads the
+ * public properties. Cancel closes with Cancel.
  */
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -55,7 +57,8 @@
 
         public string DestinationFolder
         {
-            get { return _destinationFolder.Text; }
+            // Blanks around a path are never meant, and a leading one hides the drive.
+            get { return _destinationFolder.Text.Trim(); }
         }
 
         public string BaseFileName
@@ -80,6 +83,37 @@
             }
         }
 
+        // A relative folder would depend on the working directory of the process. The characters are
+        // checked first because IsPathRooted can throw on invalid ones.
+        private static bool IsRootedFolder(string folder)
+        {
+            return folder.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(folder);
+        }
+
+        // Returns true when the folder exists, or when the user agrees to create it and that works.
+        private bool EnsureFolderExists(string folder)
+        {
+            if (Directory.Exists(folder))
+                return true;
+
+            DialogResult answer = MessageBox.Show(this, "The destination folder does not exist:\n" + folder + "\n\nCreate it now?",
+                "Destination folder", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                return false;
+
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // Whatever the reason, the user has to choose another folder.
+                QuickForms.ErrorMessage("The destination folder could not be created. " + ex.Message);
+                return false;
+            }
+        }
+
         private void OnCancelClick(object sender, LinkLabelLinkClickedEventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -89,23 +123,41 @@
         private void OnSaveClick(object sender, LinkLabelLinkClickedEventArgs e)
         {
 
-            if (string.IsNullOrEmpty(this._destinationFolder.Text))
+            string folder = this.DestinationFolder;
+            if (string.IsNullOrEmpty(folder))
             {
                 QuickForms.ErrorMessage("Must select a destination folder");
                 return;
             }
 
-            // A base name is required only for a single report.
-            if (string.IsNullOrEmpty(this._baseFileName.Text) && this.OnlyOneReport)
+            if (!IsRootedFolder(folder))
+            {
+                QuickForms.ErrorMessage("The destination folder must be a full path, such as C:\\Reports");
+                return;
+            }
+
+            // A base name is required only for a single report. Blanks alone do not count as a name.
+            if (string.IsNullOrEmpty(this._baseFileName.Text.Trim()) && this.OnlyOneReport)
             {
                 QuickForms.ErrorMessage("Must provide a base file name");
                 return;
             }
 
 
-            // The folder is stored only after both checks pass, so a cancelled or rejected dialog
-            // leaves the setting unchanged.
-            Settings.Set(((System.Security.Principal.GenericIdentity)RedSecurity.CurrentIdentity).Name, MODULE, CATEGORY, SETTING, this._destinationFolder.Text);
+            // The base name becomes part of every file name, so this applies to both report choices.
+            if (this._baseFileName.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                QuickForms.ErrorMessage("The base file name cannot contain any of these characters: \\ / : * ? \" < > |");
+                return;
+            }
+
+            // This comes after the other checks, so a rejected name leaves no new folder behind.
+            if (!EnsureFolderExists(folder))
+                return;
+
+            // The folder is stored only after every check passes and the folder exists, so a
+            // cancelled or rejected dialog leaves the setting unchanged.
+            Settings.Set(((System.Security.Principal.GenericIdentity)RedSecurity.CurrentIdentity).Name, MODULE, CATEGORY, SETTING, folder);
 
 
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
